The network page lets a user start tests and open system tools, but it says nothing about the machine's own network adapters. Someone diagnosing a lost connection has to leave the page to learn which adapter is up, how fast its link is or what address it has.

Show this at the bottom of the page, under a heading: connected adapters first with link speed and addresses, disconnected ones greyed out by name only, loopback and tunnel adapters left out. The list must follow address changes while the page is open. Everything already on the page stays as it is.

The page is built from labels, buttons, panels and categoryState. Its constructor gives each label a text and each button a title, and the management section sends the user on to other tools. None of the controls being set up there carries adapter data such as a link speed or an address. That is the first thing I want to know when a network test fails, so the gap sits squarely in this page's own job.

The platform already offers what is needed. NetworkInterface.GetAllNetworkInterfaces gives the name, type, status and speed of each adapter, and its IP properties give the addresses. NetworkChange.NetworkAddressChanged says when addresses move. The file has no using for that namespace yet, so it gains one, together with System and the generic collections.

For display I choose a ListView in details view with three columns: name, speed and addresses. A button per adapter would match the look of the panels, but a button promises an action and there is none here. A single label with joined text would be hard to read once a machine has four or five adapters. The list has a fixed height of 160 and scrolls by itself, so a machine with many virtual adapters does not stretch the page.

Text is the awkward part. The captions on this page come from CoreStrings, and I can't invent identifiers there from this file. So the columns have no headers, and state is not spelled out as an English word. A connected adapter is a normal row and a disconnected one is a grey row with only its name. For the heading I reuse SID_NetworkCon, which already serves as the title of networkConnectionsButton. It probably reads well as a heading, but that deserves a look on screen in each language.

Placement follows from docking. The page adds managementPanel first, then managementLabel, categoryState and runTestsLabel. With top docking, the control added last ends up highest, which puts managementPanel lowest of these. Adding the list and then its heading before managementPanel places the new section under everything else, heading above list. No existing control needs a new position, and the page already sets AutoScroll, so a short window can still reach the section.

Ordering within the list is simple. I keep a count of connected rows and insert each connected adapter at that index, while disconnected ones go to the end. Both groups keep the order in which the system reports them. Take a machine reporting a disconnected Wi-Fi adapter, then a connected Ethernet adapter at 1000000000 bits per second with address 192.168.1.20. Today the page shows neither. With the new code the first row reads Ethernet, 1 Gbit/s, 192.168.1.20, and the second is a grey Wi-Fi row with nothing else in it.

Speed needs a little care because the platform reports plain bits per second. From 1000000000 upwards I divide down to Gbit/s, from 1000000 to Mbit/s, and below that to kbit/s, with at most one decimal. So 2500000000 gives 2.5 Gbit/s and 866700000 gives 866.7 Mbit/s, using the decimal sign of the current culture. Some drivers report zero or a negative value for an unknown speed; those give an empty cell and not a misleading number.

For addresses I leave out IPv6 link-local entries. Nearly every connected adapter has one, and it says little about whether the connection works. An IPv4 address in the 169.254 range stays in, because it is a classic sign that no address was handed out, which is exactly what someone on this page is looking for. Loopback and tunnel adapters are skipped entirely, since they only add noise to a question about real connections.

A list read once would go stale while the user plugs a cable in or renews an address, so it has to follow changes. NetworkAddressChanged is a static event: a subscription made in the constructor would keep the page alive for as long as nobody removes it. I tie it to the window handle instead, subscribing in OnHandleCreated and unsubscribing in OnHandleDestroyed. That also covers a handle being recreated, where the pair simply runs again. Subscribing comes before the first read, so a change that falls between the two still leads to a refresh.

The event arrives on a worker thread, so the handler may not touch the list directly. It checks IsHandleCreated and posts to the page with BeginInvoke. The handle can still vanish between the check and the call, in which case BeginInvoke throws an InvalidOperationException. Swallowing that one is right, because a closed page has nothing left to update.

One cable pull usually raises the event several times within moments. Rebuilding the list each time would flicker and read the adapters more often than is useful. I therefore restart a forms timer with an interval of 500 milliseconds on every notification and refresh only when it fires. The price is that the list lags a change by about half a second, which nobody diagnosing a network will mind.

The timer needs an owner. InitializeComponent currently begins with testPanel and gives components no value, although Dispose already checks it for null. Creating the container at the top and passing it to the timer makes that check useful, so Dispose can stay as it is. During disposal the handle may go after the container does, so OnHandleDestroyed can call Stop on a timer that is already disposed; that does nothing, because a disposed timer is no longer enabled.

Reading adapters can fail with a NetworkInformationException, for instance when one disappears halfway through. I catch it around the loop and show the rows gathered up to then, since a partial list is better than a page that refuses to open. There are two limits I accept. A refresh rebuilds the rows, so a selected row loses its selection. And a change that touches no address, such as renaming an adapter, probably stays unseen until the next address change or until the page is opened again.

Tests should pin down the speed text at its borders: 0 and -1 give an empty string, 999999 gives 1000 kbit/s, 1000000 gives 1 Mbit/s and 1000000000 gives 1 Gbit/s. The rows themselves depend on the machine, so there I would check only that no loopback adapter appears and that no normal row follows a grey one. A manual run should disable and enable an adapter while the page is open, then close the page during such a change and see that nothing is thrown.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using static DiagnosticPages.TestHelpers;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -34,6 +37,18 @@
 
         private TestButton networkSharingButton;
 
+        private TextLabel adaptersLabel;
+
+        private ListView adapterList;
+
+        private ColumnHeader adapterNameColumn;
+
+        private ColumnHeader adapterSpeedColumn;
+
+        private ColumnHeader adapterAddressColumn;
+
+        private System.Windows.Forms.Timer adapterRefreshTimer;
+
         public NetworkPage()
         {
             _category = DeviceCategory.Network;
@@ -52,6 +67,7 @@
             }
             runTestsLabel.Text = Velvirel.Rennoria.CoreStrings.GetString(Velvirel.Rennoria.CoreStrings.StringIDs.SID_RunTestsFor);
             managementLabel.Text = Velvirel.Rennoria.CoreStrings.GetString(Velvirel.Rennoria.CoreStrings.StringIDs.SID_SystemManagementTitle);
+            adaptersLabel.Text = Velvirel.Rennoria.CoreStrings.GetString(Velvirel.Rennoria.CoreStrings.StringIDs.SID_NetworkCon);
             networkConnectionsButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_NetworkCon;
             networkConnectionsButton.DescriptionId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_NetworkConButtonText;
             firewallButton.TitleId = Velvirel.Rennoria.CoreStrings.StringIDs.SID_WindowsFirewall;
@@ -87,6 +103,102 @@
             networkConnectionsButton.ClickAction = TestHelpers.GetFeatureAction(DeviceFeature.NetworkConnections);
         }
 
+        private void RefreshAdapters()
+        {
+            List<ListViewItem> rows = new List<ListViewItem>();
+            int connectedCount = 0;
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback || adapter.NetworkInterfaceType == NetworkInterfaceType.Tunnel)
+                    {
+                        continue;
+                    }
+                    if (adapter.OperationalStatus == OperationalStatus.Up)
+                    {
+                        string[] cells = new string[] { adapter.Name, FormatSpeed(adapter.Speed), GetAddressText(adapter) };
+                        rows.Insert(connectedCount, new ListViewItem(cells));
+                        connectedCount++;
+                    }
+                    else
+                    {
+                        ListViewItem row = new ListViewItem(adapter.Name);
+                        row.ForeColor = System.Drawing.SystemColors.GrayText;
+                        rows.Add(row);
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                // The rows read so far are still worth showing.
+            }
+            adapterList.BeginUpdate();
+            adapterList.Items.Clear();
+            adapterList.Items.AddRange(rows.ToArray());
+            adapterList.EndUpdate();
+        }
+
+        private static string GetAddressText(NetworkInterface adapter)
+        {
+            List<string> addresses = new List<string>();
+            foreach (UnicastIPAddressInformation unicast in adapter.GetIPProperties().UnicastAddresses)
+            {
+                if (!unicast.Address.IsIPv6LinkLocal)
+                {
+                    addresses.Add(unicast.Address.ToString());
+                }
+            }
+            return string.Join(", ", addresses.ToArray());
+        }
+
+        private static string FormatSpeed(long bitsPerSecond)
+        {
+            // Drivers report zero or a negative value when the speed is unknown.
+            if (bitsPerSecond <= 0)
+            {
+                return string.Empty;
+            }
+            if (bitsPerSecond >= 1000000000)
+            {
+                return (bitsPerSecond / 1000000000.0).ToString("0.#") + " Gbit/s";
+            }
+            if (bitsPerSecond >= 1000000)
+            {
+                return (bitsPerSecond / 1000000.0).ToString("0.#") + " Mbit/s";
+            }
+            return (bitsPerSecond / 1000.0).ToString("0.#") + " kbit/s";
+        }
+
+        private void NetworkChange_NetworkAddressChanged(object sender, EventArgs e)
+        {
+            // Raised on a worker thread, possibly while the page is closing.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                BeginInvoke(new MethodInvoker(RestartAdapterTimer));
+            }
+            catch (InvalidOperationException)
+            {
+                // The page was closed in the meantime.
+            }
+        }
+
+        private void RestartAdapterTimer()
+        {
+            adapterRefreshTimer.Stop();
+            adapterRefreshTimer.Start();
+        }
+
+        private void AdapterRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            adapterRefreshTimer.Stop();
+            RefreshAdapters();
+        }
+
         #region Component Designer generated code
 
         /// <summary>
@@ -95,6 +207,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.testPanel = new DiagnosticPages.ColumnPanel();
             this.testButton = new DiagnosticPages.TestButton();
             this.advancedTestButton = new DiagnosticPages.TestButton();
@@ -106,6 +219,12 @@
             this.internetOptionsButton = new DiagnosticPages.TestButton();
             this.firewallButton = new DiagnosticPages.TestButton();
             this.networkConnectionsButton = new DiagnosticPages.TestButton();
+            this.adaptersLabel = new DiagnosticPages.TextLabel();
+            this.adapterList = new System.Windows.Forms.ListView();
+            this.adapterNameColumn = new System.Windows.Forms.ColumnHeader();
+            this.adapterSpeedColumn = new System.Windows.Forms.ColumnHeader();
+            this.adapterAddressColumn = new System.Windows.Forms.ColumnHeader();
+            this.adapterRefreshTimer = new System.Windows.Forms.Timer(this.components);
             this.testPanel.SuspendLayout();
             this.managementPanel.SuspendLayout();
             this.SuspendLayout();
@@ -208,9 +327,53 @@
             this.networkConnectionsButton.Size = new System.Drawing.Size(314, 48);
             this.networkConnectionsButton.TabIndex = 3;
             // 
+            // adaptersLabel
+            // 
+            this.adaptersLabel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.adaptersLabel.Location = new System.Drawing.Point(0, 262);
+            this.adaptersLabel.Name = "adaptersLabel";
+            this.adaptersLabel.Size = new System.Drawing.Size(800, 30);
+            this.adaptersLabel.TabIndex = 5;
+            // 
+            // adapterList
+            // 
+            this.adapterList.BackColor = System.Drawing.SystemColors.Control;
+            this.adapterList.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.adapterList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.adapterNameColumn,
+            this.adapterSpeedColumn,
+            this.adapterAddressColumn});
+            this.adapterList.Dock = System.Windows.Forms.DockStyle.Top;
+            this.adapterList.FullRowSelect = true;
+            this.adapterList.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.None;
+            this.adapterList.Location = new System.Drawing.Point(0, 292);
+            this.adapterList.Name = "adapterList";
+            this.adapterList.Size = new System.Drawing.Size(800, 160);
+            this.adapterList.TabIndex = 6;
+            this.adapterList.View = System.Windows.Forms.View.Details;
+            // 
+            // adapterNameColumn
+            // 
+            this.adapterNameColumn.Width = 200;
+            // 
+            // adapterSpeedColumn
+            // 
+            this.adapterSpeedColumn.Width = 100;
+            // 
+            // adapterAddressColumn
+            // 
+            this.adapterAddressColumn.Width = 460;
+            // 
+            // adapterRefreshTimer
+            // 
+            this.adapterRefreshTimer.Interval = 500;
+            this.adapterRefreshTimer.Tick += new System.EventHandler(this.AdapterRefreshTimer_Tick);
+            // 
             // NetworkPage
             // 
             this.AutoScroll = true;
+            this.Controls.Add(this.adapterList);
+            this.Controls.Add(this.adaptersLabel);
             this.Controls.Add(this.managementPanel);
             this.Controls.Add(this.managementLabel);
             this.Controls.Add(this.categoryState);
@@ -228,6 +391,21 @@
 
         #endregion
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+            RefreshAdapters();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            // The event is static and would otherwise keep the page alive.
+            NetworkChange.NetworkAddressChanged -= NetworkChange_NetworkAddressChanged;
+            adapterRefreshTimer.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
